Cloning a menu item gives sub-entries that look right but do nothing when they are ordinary ToolStripMenuItem objects. Their copy has the text, image and state, yet a click on it runs none of the original's Click handlers, and if the entry opens a further submenu, that submenu is missing from the copy. The class comment promises that clicking the copy does what clicking the original does. Make that hold for ordinary menu items at every depth under a cloned item, so that a menu copied elsewhere is usable. Sub-entries that already clone properly should behave as before.

Clone creates a ClonableToolStripMenuItem, fills it through InitializeCloneData, attaches the Click handlers found under ClickEventKey in its own Events list, and then walks DropDownItems. A child that is itself a ClonableToolStripMenuItem goes through its own Clone, so it keeps handlers and children. A ToolStripSeparator becomes a new separator. Any other ToolStripMenuItem gets a new item and a call to InitializeCloneData, and that is all. Nothing in that branch reads the child's handlers or looks at its DropDownItems, so the copy is a label with no action, and everything below it disappears. The class comment says the opposite.

Take a clonable item "Export" with one plain child "As text" that has a Click handler, and a second plain child "More" holding a plain entry "As table". Under the present lines, Export.Clone() returns an item with two children. Clicking the copied "As text" runs nothing, and the copied "More" has an empty DropDownItems, so "As table" is gone. With the new lines, the copied "As text" carries the same handler delegate, and the copied "More" contains a copy of "As table" with its handlers attached.

The reason the plain branch falls short is probably access. Events is a protected property of Component, so inside this class I can read it on this, but the compiler refuses it on an expression typed as ToolStripMenuItem. The class already uses reflection to find the key of the Click event, so reading the Events property by reflection fits what is there. Unlike the key, whose field name differs between .NET and Mono, Events is a documented protected member with one name, so a single lookup is enough. I keep it in a static field next to the key and put the handler lookup in one small helper that serves both kinds of item.

I considered letting the copy's Click call PerformClick on the source child. That would pass the original as sender, whereas a copied ClonableToolStripMenuItem passes itself, and it would tie the copy's click to whether the original is enabled at that moment. Sharing the delegates gives both kinds of sub-entry the same behaviour. I also considered turning plain children into ClonableToolStripMenuItem copies, but the grid editor tests items with "is ClonableToolStripMenuItem", so changing the type of a copied child could send it down a different path there. A plain child stays a plain ToolStripMenuItem.

The copying then becomes one recursive routine that takes a source and a target: data, Click handlers, then children. Clone keeps its signature and return type and just calls it with this and the new item, which suits ProjectNavigator and the grid editor, both of which assign the result to a ToolStripMenuItem. InitializeCloneData must not start attaching handlers itself, because the grid editor also calls it directly on items it builds, and those would suddenly gain actions. So the handler step stays outside it.

Some edges deserve care. An item without Click handlers yields null from the list, and adding null to Click is harmless; the present Clone already does that for an item with no handlers. Handlers attached to the original after cloning are still not carried over, as the comment's "so far" says. Children that are neither menu items nor separators are still skipped, as now. One thing remains to be checked: if some caller attaches its own handler to a plain child after calling Clone, to make up for the missing one, that action would now run twice.

A test should clone an item with a plain child, call PerformClick on the copied child and expect the handler to run once with the copy as sender. A second should nest plain items two levels down and check both the structure and the deepest click. A third should place a clonable item under a plain one and check that its copy is still a ClonableToolStripMenuItem. The last should confirm that InitializeCloneData alone still leaves the target without handlers or children.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Menu item that can be copied into another menu (a ToolStripItem has one owner). The copy
     /// keeps Name, Text, Tag, image and state, the Click handlers attached so far, and copies of
-    /// its DropDownItems, so clicking it does what clicking the original does. Namespace
+    /// its DropDownItems at every level, plain menu items included, so clicking any of them does
+    /// what clicking the original does. Namespace
     /// ELROTIA.Interfaces as its callers (ProjectNavigator, Oblevex, ELROTIA.Plugins.MatrixViewer.Grid) expect.
     /// </summary>
     public class ClonableToolStripMenuItem : ToolStripMenuItem
@@ -18,29 +20,44 @@
             (typeof(ToolStripItem).GetField("EventClick", BindingFlags.NonPublic | BindingFlags.Static)
              ?? typeof(ToolStripItem).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static)).GetValue(null);
 
+        /// <summary>
+        /// Component.Events; it is protected, so other menu items' handlers are read through this.
+        /// </summary>
+        private static readonly PropertyInfo EventsProperty =
+            typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
+
         public ToolStripMenuItem Clone()
         {
             ClonableToolStripMenuItem clone = new ClonableToolStripMenuItem();
-            InitializeCloneData(this, clone);
-            clone.Click += (System.EventHandler)Events[ClickEventKey];
-            foreach (ToolStripItem item in DropDownItems)
+            CopyMenuItem(this, clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Makes target a working copy of source: its data, its Click handlers and copies of its
+        /// sub-items. A plain menu item below source is copied as a plain menu item.
+        /// </summary>
+        private static void CopyMenuItem(ToolStripMenuItem source, ToolStripMenuItem target)
+        {
+            InitializeCloneData(source, target);
+            target.Click += GetClickHandlers(source);
+            foreach (ToolStripItem item in source.DropDownItems)
             {
                 if (item is ClonableToolStripMenuItem)
                 {
-                    clone.DropDownItems.Add(((ClonableToolStripMenuItem)item).Clone());
+                    target.DropDownItems.Add(((ClonableToolStripMenuItem)item).Clone());
                 }
                 else if (item is ToolStripSeparator)
                 {
-                    clone.DropDownItems.Add(new ToolStripSeparator());
+                    target.DropDownItems.Add(new ToolStripSeparator());
                 }
                 else if (item is ToolStripMenuItem)
                 {
                     ToolStripMenuItem copy = new ToolStripMenuItem();
-                    InitializeCloneData((ToolStripMenuItem)item, copy);
-                    clone.DropDownItems.Add(copy);
+                    CopyMenuItem((ToolStripMenuItem)item, copy);
+                    target.DropDownItems.Add(copy);
                 }
             }
-            return clone;
         }
 
         /// <summary>
@@ -62,5 +79,14 @@
             target.Enabled = source.Enabled;
             target.Available = source.Available;
         }
+
+        /// <summary>
+        /// The Click handlers attached to item so far; null when there are none.
+        /// </summary>
+        private static System.EventHandler GetClickHandlers(ToolStripItem item)
+        {
+            EventHandlerList handlers = (EventHandlerList)EventsProperty.GetValue(item, null);
+            return (System.EventHandler)handlers[ClickEventKey];
+        }
     }
 }
